Several framework settings accept values that make no sense, and nothing says so. The overdue-warning days can be 0 or -5, the back-calculated price can ask for a negative or impossibly large number of decimal places, the alarm delivery list can hold codes that have no meaning, and password login can be closed while both scan logins are off. An administrator only notices when something quietly misbehaves. Code holding the configuration object should be able to ask it for a readable list of such problems, empty when all is well. Loading and reading settings must behave as today.

The configuration class is a holder. Each property hands out a reference object and each setter stores whatever it is given. The comments next to the settings are candid about this: the overdue days have no lower bound and keep 0 or -5 as given, the alarm codes are not checked against their described values, and closing password login is not cross-checked against the scan logins. So a wrong value passes through this class without any sign that it is wrong.

The cost falls on whoever maintains the settings. A wrong number does not fail here, where its label and meaning are known. It surfaces later in some consumer, if it surfaces at all. An alarm code nobody handles probably just means a message that never goes out, and that is hard to trace back to a typing mistake in a list of integers.

What I want is a question the configuration object can answer about itself: which of its present values cannot be right, and why. The answer is a list of sentences, each opening with the label the administrator knows from the settings, so it can be shown on a page or written to a start-up report as it is. I call the method GetSettingProblems and let it return an IList of strings.

The first alternative is to reject bad values in the setters. That does not work with this design, because a setter receives a whole reference object and not a plain value. Whether the configuration utility assigns through the setters or fills the existing references is something I would have to check, and a rule that only fires on one of those paths is worse than none. The login rule also spans three settings, so assigning them one after another could pass through a state that looks wrong only for a moment.

The second alternative is to check in the constructor and throw. The accounting-unit closing code and the bill code each construct this class just to read one switch. An exception there would stop closing or printing because of, say, a stray alarm code. That turns a small misconfiguration into an outage, so the constructor stays out of it and the check runs only when someone asks.

A third possibility is to correct values silently, for instance treating -5 as -1. I reject that too. It would change what present callers read, and it would hide the mistake from the one person who can fix it. The references therefore keep returning exactly what they hold, and the new method only reads them.

For the price digits I accept 0 to 28. Zero is a legitimate choice for whole-number prices, and 28 is the largest scale a .NET decimal can carry. I assume the consumer rounds decimals, which is probably so for prices. With a value of 30, the property returns 30 today and nothing comments on it; afterwards it still returns 30, and the list contains a sentence giving the current value 30 and the range 0 to 28. The boundaries 0 and 28 themselves produce nothing.

For the overdue days, -1 is the default and switches the warning off, while any positive number is a real period. That leaves 0 and everything below -1 without a meaning. Today a 0 is simply stored and returned. Under the new lines the property still returns 0, and the list gains one sentence saying the current value is 0 and that it should be -1 or a number of days greater than 0. A value of 1 is accepted, as is -1.

The login rule is a combination and not a range. Closing password login is fine on its own as long as one of the two scan logins is enabled. Only when it is closed and both of them are off does the check speak up. There may be a login route outside these three switches, which still has to be checked, and that is one more reason for this to be advice and not a refusal.

For the alarm list I compare each code with the described range, 1 to 3. Unknown codes are gathered into a single sentence, each named once in the order met. A list of 1, 5, 5 therefore yields one sentence naming 5, not two identical ones. An empty list is no problem, since sending no alarms is a valid choice. The external message code takes the list's Value directly, and it goes on getting the same codes. A list reference whose Value is null is treated like an empty list, because I do not want to rely on what the parameterless constructor leaves there.

I leave the free-text settings out on purpose. The attachment storage code explicitly tests for an empty scheme name, so a blank is a case it allows for, and the known scheme names live in its own dictionary. The numbering rule is read by the number generator, which is the place to judge its content. Reporting blanks from here would produce false alarms, and a list with false alarms soon goes unread.

On structure, each rule sits directly beside the property it concerns, as a small private method that adds to a list passed in. The limits are named constants next to it. The public method only creates the list and calls the four checks in the order the settings appear. It builds a new list on every call, so a setter that swaps a reference is reflected the next time someone asks. I use a method and not a property because the class is filled by a configuration utility that probably looks at properties, and a read-only list of strings should not look like a setting.

Three comments become false or misleading with this and have to follow: the one on the overdue days, the one denying any login cross-check, and the one in the alarm getter. The file's opening description should mention the new ability as well. The only new import is System.Collections.Generic. No label, default or existing member changes, so present callers compile and read as before.

A test should pin the silent cases as firmly as the loud ones. Digits of 0 and 28, days of -1 and 1, alarm codes 1 to 3, and password login closed with either scan login on should all give an empty list. Digits of -1 and 29, days of 0 and -5, an unknown alarm code, and password login closed with both scan logins off should each give exactly one sentence. One case with all four wrong should give four sentences in order, and reading the properties afterwards should show the values untouched.

@@ -4,8 +4,10 @@
  * settings cover WeChat login and approval, bill numbering and printing, department workflow,
  * accounting-unit closing, SMS sending, attachment storage and alarm delivery. Callers read values
  * through the returned reference objects, and the constructor passes the fully defaulted object to
- * ConfigurationUtil.Fill.
+ * ConfigurationUtil.Fill. GetSettingProblems lists the values that cannot be right, such as a number
+ * out of range or a contradictory combination of switches; it only reports and changes no setting.
  */
+using System.Collections.Generic;
 using Forks.Utils.Configuration;
 using Forks.EnterpriseServices;
 using QUASALIA.B3Frameworks.Attributes; 
@@ -112,6 +114,25 @@
             }
         }
         /// <summary>
+        /// Smallest sensible number of decimal places; 0 means whole-number prices.
+        /// </summary>
+        private const int MinPriceDigit = 0;
+        /// <summary>
+        /// Largest number of decimal places that the decimal type can carry.
+        /// </summary>
+        private const int MaxPriceDigit = 28;
+        /// <summary>
+        /// 检查单价反算保留位数是否在有效范围内
+        /// </summary>
+        private void CheckPriceBackCalculationDigit(IList<string> problems)
+        {
+            int digit = mPriceBackCalculationDigit.Value;
+            if (digit < MinPriceDigit || digit > MaxPriceDigit)
+            {
+                problems.Add(string.Format("【单价反算保留位数】当前为{0}，应在{1}到{2}之间", digit, MinPriceDigit, MaxPriceDigit));
+            }
+        }
+        /// <summary>
         /// Bill numbering is off by default.
         /// </summary>
         BoolConfigRef mEnableBillCode = new BoolConfigRef(false);
@@ -165,8 +186,8 @@
             set { mBackMessageMustGiven = value; }
         }
         /// <summary>
-        /// Stored as a plain int with default -1; nothing here enforces a lower bound, so values
-        /// such as 0 or -5 are kept as given.
+        /// Stored as a plain int with default -1. Values such as 0 or -5 are kept as given, but
+        /// GetSettingProblems reports them.
         /// </summary>
         IntConfigRef mWorkFlowOverDays = new IntConfigRef(-1);
         /// <summary>
@@ -178,6 +199,21 @@
         {
             get { return mWorkFlowOverDays; }
             set { mWorkFlowOverDays = value; }
+        }
+        /// <summary>
+        /// The value of WorkFlowOverDays that switches the overdue warning off.
+        /// </summary>
+        private const int WorkFlowOverDaysOff = -1;
+        /// <summary>
+        /// 检查部门工作流超期天数，只允许-1或大于0的天数
+        /// </summary>
+        private void CheckWorkFlowOverDays(IList<string> problems)
+        {
+            int days = mWorkFlowOverDays.Value;
+            if (days != WorkFlowOverDaysOff && days <= 0)
+            {
+                problems.Add(string.Format("【部门工作流超期未处理产生预警】当前为{0}，应为{1}或大于0的天数", days, WorkFlowOverDaysOff));
+            }
         }
         /// <summary>
         /// Backing field for CheckBillStateWhenAccountingUnitEnd, which defaults to false.
@@ -257,8 +293,8 @@
             set { mQUASALIAScanLoginEnabled = value; }
         }
         /// <summary>
-        /// Defaults to false; this class keeps it independent of QUASALIAScanLoginEnabled and
-        /// WorkWeixinLoginEnabled, with no cross-check between them.
+        /// Defaults to false. Setting it changes neither of the two scan-login switches, but
+        /// GetSettingProblems reports it when it is on while both of them are off.
         /// </summary>
         Forks.Utils.Configuration.BoolConfigRef mPasswordLoginClosed = new Forks.Utils.Configuration.BoolConfigRef(false);
         /// <summary>
@@ -274,6 +310,20 @@
             set
             {
                 mPasswordLoginClosed = value;
+            }
+        }
+        /// <summary>
+        /// 检查关闭密码登录后，是否至少还有一种扫码登录方式
+        /// </summary>
+        private void CheckLoginWays(IList<string> problems)
+        {
+            bool passwordClosed = mPasswordLoginClosed;
+            bool scanEnabled = mQUASALIAScanLoginEnabled;
+            bool workWeixinEnabled = mWorkWeixinLoginEnabled;
+            // Closing the password login is fine as long as one scan login is left.
+            if (passwordClosed && !scanEnabled && !workWeixinEnabled)
+            {
+                problems.Add("【关闭用户名密码登录】已开启，但微信公众号登录和企业微信登录都未开启，应至少开启其中一种");
             }
         }
 
@@ -377,9 +427,59 @@
         public Forks.Utils.Configuration.IntListConfigRef AlarmMessageSendTypes
         {
             // Returns the list reference built with the parameterless IntListConfigRef
-            // constructor; the codes in it are not checked against the described values here.
+            // constructor; codes outside the described values are still returned, and
+            // GetSettingProblems reports them.
             get { return mAlarmMessageSendTypes; }
             set { mAlarmMessageSendTypes = value; }
+        }
+        /// <summary>
+        /// First and last of the described send type codes, which run from 1 to 3 without gaps.
+        /// </summary>
+        private const int MinAlarmMessageSendType = 1;
+        private const int MaxAlarmMessageSendType = 3;
+        /// <summary>
+        /// 检查报警消息发送方式中是否有无法识别的编号
+        /// </summary>
+        private void CheckAlarmMessageSendTypes(IList<string> problems)
+        {
+            var types = mAlarmMessageSendTypes.Value;
+            // No send type at all is a valid choice: no alarm is sent.
+            if (types == null)
+            {
+                return;
+            }
+            List<string> unknownTypes = new List<string>();
+            foreach (int type in types)
+            {
+                if (type >= MinAlarmMessageSendType && type <= MaxAlarmMessageSendType)
+                {
+                    continue;
+                }
+                // A code entered twice is named only once.
+                string text = type.ToString();
+                if (!unknownTypes.Contains(text))
+                {
+                    unknownTypes.Add(text);
+                }
+            }
+            if (unknownTypes.Count > 0)
+            {
+                problems.Add(string.Format("【报警消息发送方式】包含无法识别的编号{0}，应在{1}到{2}之间",
+                    string.Join("、", unknownTypes.ToArray()), MinAlarmMessageSendType, MaxAlarmMessageSendType));
+            }
+        }
+        /// <summary>
+        /// 检查配置，返回有问题的配置说明，每个问题一条；没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            // Built anew on each call, so references replaced through the setters are seen.
+            List<string> problems = new List<string>();
+            CheckPriceBackCalculationDigit(problems);
+            CheckWorkFlowOverDays(problems);
+            CheckLoginWays(problems);
+            CheckAlarmMessageSendTypes(problems);
+            return problems;
         }
         /// <summary>
         /// 构建一个对象
